On the avatar characteristics panel, each row gives one intrinsic number. For life, mana, dexterity and damage, that number mixes what the unit type starts with, what the avatar's own points add and, for dexterity, what skill charms add. A player cannot tell which source a value comes from, so it is hard to judge where the next point should go. When the pointer rests on one of these four rows, the panel should show the split in the level band, in whole numbers that add up to the row's rounded value. Otherwise the band, the rows and the icon click stay as they are.

The panel gives DrawCaracteristic one finished intrinsic number per row. For dexterity that number is Caracteristics.Agility plus GetAgility() plus m_CharmDexterityBonus, and for damage it is Caracteristics.Damage plus GetDamage(). Life and mana multiply the template maximum by one plus a percentage per point. In all four cases the sum or product is formed inside the argument list, so by the time a row is drawn nothing is left to say where the value came from.

That matters most for dexterity, where three unrelated sources meet. Take an avatar with an Agility of 3, a template agility of 10 and a charm bonus of 5. The row receives 18 today. A player who drops the charm skill loses 5 and has no way to see that in advance. With the new behaviour the row still receives 18, and resting the pointer on it shows "Dexterity: Base 10, points 3, skills 5" in English.

Life has the same problem in another form. Suppose the template maximum is 100 and the endurance points are together worth four percent. The row receives 104 and nothing tells the player that only 4 of it was earned. Under the new code the split reads base 100, points 4, skills 0. I express the points in absolute terms and not as a percentage, because the row itself is absolute and the parts should visibly make up the number beside them.

The first question is where the text goes. The rows take the bottom 75% of the control, so a permanent extra column would squeeze every row to serve an occasional question. The level band is 90% of the control's width and sits just above the rows, which makes it a natural place for one line of detail. Borrowing it only while the pointer is on a row keeps the resting layout exactly as it is.

The second question is what triggers it. The icon click already opens the help tab, so I don't want to give it a second meaning. Hovering needs no new widget: Rect.Contains with Event.current.mousePosition answers it directly, and UnityEngine is already imported. This assumes THelperGUI draws in the same coordinates the current event uses. It is probably a thin layer over Unity's immediate GUI, but that has to be checked on screen.

The hovered row is only known once the rows have been visited, whereas OnGUI currently draws the level bar before them. I could remember the hovered row from the previous draw, but then the band would lag and could show a stale value. Drawing the band after the rows is simpler. The band spans 15% to 23% and the rows start at 25%, so the two areas do not overlap and the change of order should not alter the picture.

The text lives in a field that OnGUI clears at the start of every draw. Leaving the rows therefore brings the level bar back at the next draw, with no separate leave event to track. When the template data does not implement IGetInitialCaracteristics, no row is drawn, the field stays null, and the band draws the level bar just as it does now.

I keep the intrinsic expressions exactly as they are and only store each result in a Double before passing it on. The alternative is to compute the parts separately and add them to get the row value. For life and mana that would replace one multiplication with a sum of products, which can differ in the last binary digit and tip a rounding. Deriving the split from the finished value avoids that risk: the row remains the authority and the explanation follows it.

Rounding needs some care for the same reason. The rows probably print whole numbers, so three independently rounded parts could fail to add up. With a template value of 10.4 and points worth 2.4, the total is 12.8 and rounds to 13, while the separate parts round to 10 and 2. I round the total, the template part and the charm part, and take the points as what remains, so this case reads base 10, points 3. Whether any getter returns fractions I'd still check, but the sum holds either way.

Midpoints go away from zero, because Math.Round by default rounds to the nearest even number and would turn 104.5 into 104. The "F0" format rounds such a value to 105 on the runtimes I have in mind, so the explicit mode is the one that should agree with the row.

Luck and wisdom pass a literal 0 as their intrinsic value. There is nothing to split, and a line of three zeros would only hide the level bar for no benefit. Those two rows therefore do not take part, and hovering over them leaves the level visible. Equipment also stays out of the line, because DrawCaracteristic already receives it as a separate argument for every row.

The line uses GetI18NValue with an English format text and three arguments, the same way the level text is built. That makes "Base {0}, points {1}, skills {2}" a new text to translate. What the loader returns for a text without a translation has to be checked, and the translations should be supplied alongside this. I use one text with all three parts for every row, even where skills is 0, so that there is only one to translate and the positions stay stable as the pointer moves down.

For callers nothing moves. TAvatarTab builds the control from a rectangle covering the left half of its own area and the avatar container, and the constructor keeps both parameters. One visible side effect is possible: if a dialog covers the panel, the pointer may still fall inside a row beneath it and change the band there. That is harmless, and suppressing it would need knowledge of the dialog stack that this control should not have.

A test should pin down the arithmetic first: 18 from 10, 3 and 5 splits into exactly those parts, 12.8 from 10.4 and 2.4 gives 10 and 3, and a row with no points gives 0 for points. On screen I'd check that moving from row to row changes the text, that leaving the rows restores the level bar, that luck and wisdom never replace it, and that clicking a row icon still opens the help dialog while the split is showing.

@@ -2,8 +2,10 @@
  * Shows an avatar's upper-cased translated name, a level and XP bar, and six characteristic rows
  * (life, mana, dexterity, damage, luck, wisdom), each with an intrinsic value and an equipment
  * bonus. The constructor reads the unit type's template data as IGetInitialCaracteristics and adds
- * the name label as a child control. OnGUI draws the children and the level bar. Only when
- * template data was found, it recomputes the charm dexterity bonus and then draws the rows.
+ * the name label as a child control. OnGUI draws the children first. Only when template data was
+ * found, it recomputes the charm dexterity bonus and then draws the rows. The level band comes
+ * last: it holds the level bar or, while the pointer is over the life, mana, dexterity or damage
+ * row, the sources of that row's intrinsic value.
  * Clicking any row icon opens an avatar help tab in a dialog.
  */
 using System;
@@ -33,6 +35,11 @@
         /// row.
         /// </summary>
         private Int32 m_CharmDexterityBonus;
+        /// <summary>
+        /// Sources of the intrinsic value of the row under the pointer, ready to be shown. Null
+        /// when no such row is under the pointer; the level bar is drawn then.
+        /// </summary>
+        private String m_BreakdownText;
         public TAvatarCaracteristics(Rect rect, TAvatarContainer avatarContainer) : base(rect) {
             m_AvatarContainer = avatarContainer;
             var unitTypeCacheElement = TLoaderSingleton.GetSingleton().RessourceLoader.GetUnitType_IFP(m_AvatarContainer.GetAvatarStaticInfo().IdUnitTypeVer, null);
@@ -92,18 +99,21 @@
         }
 
         /// <summary>
-        /// Children such as the name label are drawn first, then the level bar in the 15–23% band;
-        /// the rows fill the bottom 75%.
+        /// Children such as the name label are drawn first, then the rows in the bottom 75%. The
+        /// 15–23% band is drawn last, because its content depends on which row is under the
+        /// pointer.
         /// </summary>
         protected override void OnGUI() {
+            // Cleared on every draw, so the level bar comes back once the pointer leaves the rows.
+            m_BreakdownText = null;
             DrawControls();
-            DrawLevel(THelperRect.SubRect(MyRect, 0.05f, 0.15f, 0.9f, 0.08f));
             if (m_GetInitialCaracteristics != null) {
                 // Recomputed on every draw, so changes to the avatar's skills show without
                 // rebuilding the control.
                 CalculateCharmBonus();
                 DrawCaracteristics(THelperRect.SubRect(MyRect, 0f, 0.25f, 1f, 0.75f));
             }
+            DrawLevelBand(THelperRect.SubRect(MyRect, 0.05f, 0.15f, 0.9f, 0.08f));
         }
         #endregion This
         /// <summary>
@@ -123,6 +133,46 @@
             THelperGUI.ProportionBar(rect, (Single)Math.Min(nextLevelMinXpCurLevel / curAndNextLevelXP, 1), Common.Geom.TColor.Purple);
             String text = TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(TLoaderSingleton.LANGUAGE_FOR_CARTOON, "Level {0}, XP {1}/{2}", level, nextLevelMinXpCurLevel, curAndNextLevelXP);
             THelperGUI.Label(rect, text, "WhiteText");
+        }
+
+        /// <summary>
+        /// Shows the breakdown of the row under the pointer if there is one, the level bar
+        /// otherwise.
+        /// </summary>
+        private void DrawLevelBand(Rect rect) {
+            if (m_BreakdownText != null) {
+                THelperGUI.Label(rect, m_BreakdownText);
+            } else {
+                DrawLevel(rect);
+            }
+        }
+
+        /// <summary>
+        /// Rounds to a whole number with midpoints going away from zero, to agree with the F0
+        /// format of the rows. Math.Round alone would send 104.5 to 104.
+        /// </summary>
+        private static Double RoundAsShown(Double value) {
+            return Math.Round(value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// When the pointer is over the row, prepares the text that tells where its intrinsic value
+        /// comes from. valueTemplate is the part given by the unit type and valueCharm the part
+        /// given by skills; what remains of valueIntrinsec comes from the avatar's points. An
+        /// intrinsic 18 with a template of 10 and a charm of 5 gives "Base 10, points 3, skills 5".
+        /// </summary>
+        private void UpdateBreakdown(Rect rectLine, String nameToTranslate, Double valueIntrinsec, Double valueTemplate, Double valueCharm) {
+            if (!rectLine.Contains(Event.current.mousePosition)) {
+                return;
+            }
+            // The points are taken from the rounded total, so that the three parts always add up
+            // to the number shown in the row.
+            Double template = RoundAsShown(valueTemplate);
+            Double charm = RoundAsShown(valueCharm);
+            Double points = RoundAsShown(valueIntrinsec) - template - charm;
+            String name = TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(TLoaderSingleton.LANGUAGE_FOR_CARTOON, nameToTranslate);
+            String sources = TLoaderSingleton.GetSingleton().RessourceLoader.GetI18NValue(TLoaderSingleton.LANGUAGE_FOR_CARTOON, "Base {0}, points {1}, skills {2}", template, points, charm);
+            m_BreakdownText = name + ": " + sources;
         }
 
         /// <summary>
@@ -155,17 +205,26 @@
         /// point: with P percent per point, Endurance 2 and PVMax 100 give 100 × (1 + 0.02 × P).
         /// Life and mana pass 0 as the equipment bonus, so no bonus is shown for them. Luck and
         /// wisdom show an intrinsic 0 plus only equipment bonuses, and dexterity adds the charm
-        /// bonus.
+        /// bonus. The first four rows also offer a breakdown of their intrinsic value; luck and
+        /// wisdom have nothing to break down and leave the level bar in place.
         /// </summary>
         private void DrawCaracteristics(Rect rect) {
             Rect rectLine = THelperRect.SubRect(rect, 0f, 0 * 1f / 6, 1f, 1f / 6);
-            DrawCaracteristic(rectLine, TConst.GetSingleton().Image.Unit.PVIcon, "Life", (1 + 0.01 * TCaracteristics.BONUS_ENDURANCE_PERCENT_PV * m_AvatarContainer.Caracteristics.Endurance) * m_GetInitialCaracteristics.GetPVMax(), 0f);
+            Double life = (1 + 0.01 * TCaracteristics.BONUS_ENDURANCE_PERCENT_PV * m_AvatarContainer.Caracteristics.Endurance) * m_GetInitialCaracteristics.GetPVMax();
+            DrawCaracteristic(rectLine, TConst.GetSingleton().Image.Unit.PVIcon, "Life", life, 0f);
+            UpdateBreakdown(rectLine, "Life", life, m_GetInitialCaracteristics.GetPVMax(), 0);
             rectLine = THelperRect.SubRect(rect, 0f, 1 * 1f / 6, 1f, 1f / 6);
-            DrawCaracteristic(rectLine, m_AvatarContainer.GetAvatarStaticInfo().ManaIcon, m_AvatarContainer.GetAvatarStaticInfo().ManaName, (1 + 0.01 * TCaracteristics.BONUS_MANA_PERCENT_MANA * m_AvatarContainer.Caracteristics.Mana) * m_GetInitialCaracteristics.GetManaMax(), 0f);
+            Double mana = (1 + 0.01 * TCaracteristics.BONUS_MANA_PERCENT_MANA * m_AvatarContainer.Caracteristics.Mana) * m_GetInitialCaracteristics.GetManaMax();
+            DrawCaracteristic(rectLine, m_AvatarContainer.GetAvatarStaticInfo().ManaIcon, m_AvatarContainer.GetAvatarStaticInfo().ManaName, mana, 0f);
+            UpdateBreakdown(rectLine, m_AvatarContainer.GetAvatarStaticInfo().ManaName, mana, m_GetInitialCaracteristics.GetManaMax(), 0);
             rectLine = THelperRect.SubRect(rect, 0f, 2 * 1f / 6, 1f, 1f / 6);
-            DrawCaracteristic(rectLine, TConst.GetSingleton().Image.Unit.AgilityIcon, "Dexterity", m_AvatarContainer.Caracteristics.Agility + m_GetInitialCaracteristics.GetAgility() + m_CharmDexterityBonus, m_AvatarContainer.Equipment.BonusAgility(TLoaderSingleton.GetSingleton().RessourceLoader));
+            Double dexterity = m_AvatarContainer.Caracteristics.Agility + m_GetInitialCaracteristics.GetAgility() + m_CharmDexterityBonus;
+            DrawCaracteristic(rectLine, TConst.GetSingleton().Image.Unit.AgilityIcon, "Dexterity", dexterity, m_AvatarContainer.Equipment.BonusAgility(TLoaderSingleton.GetSingleton().RessourceLoader));
+            UpdateBreakdown(rectLine, "Dexterity", dexterity, m_GetInitialCaracteristics.GetAgility(), m_CharmDexterityBonus);
             rectLine = THelperRect.SubRect(rect, 0f, 3 * 1f / 6, 1f, 1f / 6);
-            DrawCaracteristic(rectLine, m_AvatarContainer.GetAvatarStaticInfo().DamageIcon, m_AvatarContainer.GetAvatarStaticInfo().DamageName, m_AvatarContainer.Caracteristics.Damage + m_GetInitialCaracteristics.GetDamage(), m_AvatarContainer.Equipment.BonusDamage(TLoaderSingleton.GetSingleton().RessourceLoader));
+            Double damage = m_AvatarContainer.Caracteristics.Damage + m_GetInitialCaracteristics.GetDamage();
+            DrawCaracteristic(rectLine, m_AvatarContainer.GetAvatarStaticInfo().DamageIcon, m_AvatarContainer.GetAvatarStaticInfo().DamageName, damage, m_AvatarContainer.Equipment.BonusDamage(TLoaderSingleton.GetSingleton().RessourceLoader));
+            UpdateBreakdown(rectLine, m_AvatarContainer.GetAvatarStaticInfo().DamageName, damage, m_GetInitialCaracteristics.GetDamage(), 0);
             rectLine = THelperRect.SubRect(rect, 0f, 4 * 1f / 6, 1f, 1f / 6);
             DrawCaracteristic(rectLine, TConst.GetSingleton().Image.Unit.LuckIcon, "Luck", 0, m_AvatarContainer.Equipment.BonusLuck(TLoaderSingleton.GetSingleton().RessourceLoader));
             rectLine = THelperRect.SubRect(rect, 0f, 5 * 1f / 6, 1f, 1f / 6);
